The command runner can drive the game: load scenes, click buttons, wait, and dump everything with "show". It cannot check anything. A script of commands shows what happened only as long text, and a person has to read it. The process always ends with exit code 0, whether the menu reached the right page, the SavePoint panel appeared, or a pref was stored. I want a script to be able to state what it expects: the scene, the time scale, whether an object is shown, hidden or gone, a label's text, a stored pref, and how many objects are shown. Checks that hold should print nothing. A failed check should print what was found. The exit code should show whether any check failed, so plain command files can run as tests.

Today `Run` splits a line into words and switches on the first one. It knows `load`, `click`, `crash`, `finish`, `wait` and `show`, and a frame follows every command. Anything else reaches the default branch and prints "unknown command:" followed by the line. `Main` loops over standard input until `Console.ReadLine` returns null, and then simply returns. It is `void`, so the process exit code is always 0. The only way to look at state is `Show`. It prints the loaded level name and `Time.timeScale`, then every object active in the hierarchy with the text of its `Text` components, then every pref from `PlayerPrefs.All`.

So a command file can reproduce a situation but cannot decide whether the situation is right. Take "expect scene Menu" written into a script today: it prints "unknown command: expect scene Menu" and the run still ends with 0. Anything that wants to use such files as regression checks has to scrape `Show` output and compare it by hand or with an outside tool. The program already holds every value needed to answer these questions, so the checking belongs here.

I will add one more command word, `expect`, handled in `Run` next to the others and passed to a separate method. The second word picks what is checked. The kinds are `scene`, `timeScale`, `active`, `hidden`, `missing`, `text`, `pref` and `count`. Each reads the same state that `Show` already prints, so nothing new has to be asked of the engine. A check never changes state. Like every other command, it is still followed by the frame that `Run` always runs afterwards, so the comment about that trailing `Application.Run(1 / 60f)` stays true.

Failures have to outlive a single line, because the exit code is decided only at the end of input. I will keep a public static count of failed checks on `Program`. `Main` becomes `int Main()`. After the loop it prints how many checks failed, if any, and returns 1 when the count is above zero and 0 otherwise. `Setup` resets the count to zero. The test harness calls `Program.Setup()` and then `Program.Run(command)` for each command, so each harness run starts from a clean count, and those calls keep their signatures and their meaning. Nothing calls `Main` by hand, so changing its return type breaks no caller.

I considered extending `show` to take a name and print less, but that still leaves a human to judge the output. I also considered turning every "unknown object" or "unknown method" message into a failure. That would be wrong here. The `crash` case in the menu scene relies on `Find` printing "unknown object" and returning null, and that outcome is intended rather than an error. Failures should come only from lines that explicitly state an expectation.

For output, a check that holds prints nothing, so existing scripts and their recorded output stay byte for byte the same when expectations are added and pass. A check that fails prints "expect failed: " followed by the whole line and, in brackets, what was actually found, such as "(got hidden)" or "(got no object)". A reader can then fix the script or the game without rerunning with `show`. A line whose kind is unknown, or that lacks the words its kind needs, prints "unknown expectation: " with the line. It also counts as a failure, because a mistyped check that silently passes is worse than useless.

For `active` and `hidden` I need "active in the hierarchy". The file never asks an object that directly, but `Show` lists exactly those objects through `Object.FindObjectsOfType<GameObject>(false)`. A small helper that tests whether the object is in that array gives the same notion of shown that `show` prints. A check therefore never disagrees with the listing. The object is looked up with `Find`, so a label's text reaches it just as in `click`, and a hidden object is still found. A name that matches nothing makes `Find` print its usual "unknown object" line, and the check then fails with "no object". For example, in the level scene, "expect hidden SavePoint" passes right after load. After `crash`, "expect active SavePoint" passes, since `crash` calls `SetActive(true)` on the `GameContinuePanel`, which is the SavePoint object. In the menu scene the same line prints "unknown object: SavePoint" and then "expect failed: expect active SavePoint (got no object)".

`missing` is the opposite case. It checks that no object of that name exists at all, searching inactive objects too. It must not go through `Find`, because the "unknown object" line would read like an error exactly when the check passes. So it scans `Object.FindObjectsOfType<GameObject>(true)` by name itself. This is useful after `load 1` to confirm that the menu's pages are gone.

`text` and `pref` compare against a value that may contain spaces. The words were split with `RemoveEmptyEntries`, so I join every word after the subject with single spaces, which matches a label like "Level 1" written the same way. Runs of spaces inside a value cannot be expressed, and I accept that. These two kinds require at least one value word. Otherwise an empty value would quietly match empty text or an empty pref, and "expect pref key" with the value left out should be reported as a malformed check rather than a pass. For prefs I turn the stored value into a string with `Convert.ToString`. That gives the same text that `Show` prints by concatenation, so an int pref stored as 1 matches "expect pref key 1". An absent key reports "no pref".

`timeScale` parses its word with `float.TryParse` and compares with a small tolerance, since a scale computed by the game may differ from the written number in its last digits. `scene` compares `Application.loadedLevelName` with the subject. Right after `Setup`, which loads index 0, "expect scene Menu" should hold, because the scenes array names index 0 "Menu". That the loaded name comes from that array is probably so, and a test should confirm it.

`count` counts objects active in the hierarchy with the given name, again the same set `Show` lists. In the level scene, "expect count Stars 3" should pass as long as the three `Stars` children under `GameEffects` stay shown. That depends on what `GameEffectsControler` does on Awake, which still has to be checked. The count is parsed with `int.TryParse`, so "expect count Stars three" becomes an unknown expectation rather than an exception.

In the switch, every branch that does not return assigns both the found value and the verdict, so the final failure line is always well formed. The stacked `active` and `hidden` labels share one body and compare the found word with the kind word itself. Locals get distinct names, because all sections share the switch block's scope.

Tests should pin down these points. A passing check prints nothing and leaves the count at zero. A failing check prints the exact "expect failed: … (got …)" line and adds one to the count. A malformed line such as "expect text Number" prints "unknown expectation". `Setup` resets the count between runs. `active` and `hidden` follow `crash` in the level scene. `missing` prints no "unknown object" line. The header comment and `Main`'s summary also need updating, so they say that expect lines check state and that the exit code reflects failed checks.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the two scenes that the
 // editor's scene files would hold (blank placeholder art), loads scene 0, then reads commands from
-// standard input, one a line, each followed by a frame.
+// standard input, one a line, each followed by a frame. Lines starting with "expect" check the live
+// state; the exit code is 1 when any check failed, so a command script can serve as a test.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,15 +10,21 @@
 
 public static class Program
 {
+	/// <summary>Checks that failed since the last Setup; Main exits with 1 when any did.</summary>
+	public static int Failures;
+
 	/// <summary>
 	/// Setup runs first so that scene 0 is live before the first command; Console.ReadLine gives
-	/// null at the end of input, which ends the loop.
-	/// </summary>
-	public static void Main()
+	/// null at the end of input, which ends the loop. The failed checks are then summed up, and any
+	/// failure makes the exit code 1.
+	/// </summary>
+	public static int Main()
 	{
 		Setup();
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -26,6 +33,7 @@
 	/// </summary>
 	public static void Setup()
 	{
+		Failures = 0;
 		Application.scenes = new (string, Action)[] { ("Menu", Menu), ("Level", Level) };
 		Application.LoadLevel(0);
 	}
@@ -49,6 +57,8 @@
 			// the count is rounded, so "wait 1.4" runs 84 frames plus that one.
 			case "wait": Application.Run(float.Parse(words[1])); break;
 			case "show": Show(); break;
+			// Reads the live state without changing it; a failed check prints a line and is counted.
+			case "expect": Expect(line, words); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 		// Also runs after unknown and blank commands, so behaviours created or shown by a command
@@ -66,6 +76,70 @@
 		var found = all.FirstOrDefault(g => g.name == name) ?? all.FirstOrDefault(g => g.GetComponent<Text>()?.text == name);
 		if (found == null) Console.WriteLine("unknown object: " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// One check of the live state, which it reads but never changes: "expect scene Level",
+	/// "expect timeScale 0", "expect active SavePoint", "expect hidden SavePoint", "expect missing
+	/// SavePoint", "expect text Number 1", "expect pref key value" and "expect count Stars 3". A check
+	/// that holds prints nothing; one that fails prints the line and what was found, and is counted.
+	/// </summary>
+	static void Expect(string line, string[] words)
+	{
+		var kind = words.ElementAtOrDefault(1);
+		var subject = words.ElementAtOrDefault(2);
+		// Text and pref values may hold spaces, so they take every word after the subject, joined by
+		// the single spaces that RemoveEmptyEntries leaves; an empty value cannot be expected.
+		var value = string.Join(" ", words.Skip(3));
+		string got;
+		bool ok;
+		switch (kind) {
+			case "scene" when subject != null:
+				got = Application.loadedLevelName;
+				ok = got == subject;
+				break;
+			// Compared with a small tolerance, since a computed scale may differ from the written one
+			// in its last digits.
+			case "timeScale" when float.TryParse(subject, out var scale):
+				got = Convert.ToString(Time.timeScale);
+				ok = Math.Abs(Time.timeScale - scale) < 0.0001f;
+				break;
+			// Find also prints "unknown object" for a name that matches nothing, and the check fails.
+			case "active" when subject != null:
+			case "hidden" when subject != null:
+				var go = Find(subject);
+				got = go == null ? "no object" : IsShown(go) ? "active" : "hidden";
+				ok = got == kind;
+				break;
+			// Unlike Find, this prints nothing for a missing object, since missing is what it wants.
+			case "missing" when subject != null:
+				got = Object.FindObjectsOfType<GameObject>(true).Any(g => g.name == subject) ? "present" : "missing";
+				ok = got == kind;
+				break;
+			case "text" when words.Length > 3:
+				var label = Find(subject)?.GetComponent<Text>();
+				got = label == null ? "no text" : "\"" + label.text + "\"";
+				ok = label != null && label.text == value;
+				break;
+			case "pref" when words.Length > 3:
+				var stored = PlayerPrefs.All.Where(p => p.Key == subject).Select(p => Convert.ToString(p.Value)).FirstOrDefault();
+				got = stored ?? "no pref";
+				ok = stored == value;
+				break;
+			// Only objects active in the hierarchy are counted, as Show lists them.
+			case "count" when int.TryParse(words.ElementAtOrDefault(3), out var expected):
+				var count = Object.FindObjectsOfType<GameObject>(false).Count(g => g.name == subject);
+				got = count.ToString();
+				ok = count == expected;
+				break;
+			default:
+				Failures++;
+				Console.WriteLine("unknown expectation: " + line);
+				return;
+		}
+		if (ok) return;
+		Failures++;
+		Console.WriteLine("expect failed: " + line + " (got " + got + ")");
 	}
 
 	/// <summary>What a button's click does: calls that public method on the object's behaviours or on
@@ -86,6 +160,9 @@
 			}
 		Console.WriteLine("unknown method: " + objectName + " " + method);
 	}
+
+	/// <summary>Whether an object is active in the hierarchy: the test by which Show lists objects.</summary>
+	static bool IsShown(GameObject go) => Object.FindObjectsOfType<GameObject>(false).Contains(go);
 
 	static void Show()
 	{
